The wedding booking panel keeps the "already booked" state from older server lists. Suppose a later list no longer has the player in any upcoming slot. Booking stays blocked, and the old slot still shows its own-slot marker. Each update should reflect only the latest list.

UpdateHunLiStage runs every time Event_UpdateHunLiStage delivers a list. It clears MyStageList, resets m_MissTimeNum and rewrites each row's state text and colour. Two things are never cleared. When an upcoming slot has the local player as XinRen_1 or XinRen_2, the method sets bFlag to true and activates that row's "True" child. Nothing in the method sets either of them back. bFlag is only set to false in Start, and the "True" children only start out fresh when OnEnable rebuilds the rows. So while the panel stays open, one sighting of the player in any list blocks booking until the panel is reopened. The old row also keeps its marker after its state text has changed to booked or free.

For example, say the first list has the player in slot 4. bFlag becomes true and row 4 shows "True". Then a second list arrives, probably pushed after a booking change, in which slot 4 has Stage 0 and no player. Today row 4's text reads 2030393 (free) but the marker stays lit, and OnClickBtn still answers with tip 34609. After the fix, the second list sets bFlag to false and hides row 4's marker, so the booking checks proceed normally.

The fix belongs in UpdateHunLiStage itself. That method already treats each list as a full snapshot: it clears MyStageList and m_MissTimeNum at the top. So bFlag is reset there alongside them, and each row's "True" child is switched off before the state checks run. The existing own-slot branch then turns it back on where it still applies. Clearing these only in Start or OnEnable would not help, because the panel stays open across several updates.

On the edge cases: a past slot that once held the player now loses its marker and does not set bFlag. That matches the current rule, where the missed check comes first and the own-slot branch is only reached for upcoming slots. Rows with no config entry are skipped as before. A test should feed two lists in sequence, with the player present in the first and absent in the second. After the second list, bFlag should be false and no row's "True" child should be active. I also update the bFlag comment so it no longer says only Start resets it.

@@ -29,7 +29,8 @@
 	private List<SMDMarryInfo> MyStageList;
 	/// <summary>
 	/// Set true when an upcoming slot lists the local player as one of its two XinRen; it then
-	/// blocks booking. Start resets it to false.
+	/// blocks booking. Start and every list update reset it to false, so only the latest list
+	/// decides.
 	/// </summary>
 	private bool bFlag;
 	private int m_BitNum;
@@ -166,6 +167,8 @@
 		MyStageList.AddRange(StageList);
 		UpdateTime();
 		m_MissTimeNum = 0;
+		// Each list is a full snapshot: forget whether an older list held the player.
+		bFlag = false;
 		// CurServerTime is multiplied into ticks, and the time of day is packed as HHMMSS. For
 		// example, 14:05:30 becomes 140530, which is compared with the slot's StartTime in the
 		// same packing.
@@ -178,6 +181,8 @@
 			FB_MarrySceneInfo dataById = FB_MarrySceneInfoProvider.Instance.GetDataById(i + 1);
 			if (dataById != null)
 			{
+				// Clear any own-slot marker left by an older list; the checks below set it again.
+				m_Grid.GetChild(i).Find("True").gameObject.SetActive(false);
 				m_Grid.GetChild(i).Find("1").GetComponent<UILabel>().color = Utils.GetColorByString("53C7FF");
 				if (dateTime.Hour * 10000 + dateTime.Minute * 100 + dateTime.Second > dataById.StartTime)
 				{
